The login manager keeps its registry of per-owner managers in step through several hand-written variants of the same work. Logout and login completion each walk the registry with their own loop, the completion loop guards against states that cannot occur, and the rule for an owner's key is spelled out twice. The completion event also carries forwarding code that adds nothing. Simplify this so that the shared login state is handled in one way and is easy to check. Callers must notice no difference: the same managers end up logged in or out, and the completion event still fires on success and failure.

The registry is a static dictionary from an owner's key to its LoginManager, and the login state is really one fact copied into every entry. Two places write that copy across the registry. Logout clears _IsLoggedIn on all managers, and the login completion handler sets it on all managers but the one that has just finished. Both are the same operation with a different value and a different exclusion, yet they are written as separate loops of different shape, so a reader has to compare them to find out that they agree.

The completion loop is the harder one to read. It tests _LoginManagers for null, although the field is initialised where it is declared. It then walks the Keys collection and asks ContainsKey for each key it has just been handed, falling back to null if the answer is no. The next statement dereferences that result without a check, so the fallback would only swap one exception for another. These guards suggest hazards that the code neither has nor handles.

The key rule is the second thing written twice. GetLoginManagerInstance registers a manager under WhoIsOwner.ToString(), and the completion handler builds the same string again to recognise its own entry. The two must match exactly: if one changed alone, the handler would no longer find itself among the keys. Nothing breaks today, but the dependency is silent, so I want one small method, GetOwnerKey, that both use.

For the flag itself I want one static method, SetLoggedIn, taking the value and the key to leave out. It walks the dictionary's key and value pairs, so no second lookup is needed. Completion passes true and its own key. Logout passes false and null. A Dictionary never holds a null key, so comparing each key with null skips nothing and every manager is cleared, as now. I say so in the method's comment, because the meaning of null there is not obvious from the call.

The tempting shortcut is to drop the exclusion and set the flag on everyone, since the finishing manager is already true. Comparing references instead of keys looks equally harmless. Neither is quite equivalent. A manager that GetLoginManagerInstance has replaced can still be held by whoever obtained it earlier, and its key now belongs to a newer instance. If that old object reaches the completion handler, the present code leaves the newer instance alone because the keys match. Both shortcuts would mark it logged in. Whether that would be better is a separate question, so I keep the comparison by key.

A concrete case helps. Take managers registered under "A", "B" and "C", all with the flag false, and let the login for "A" succeed. Today the loop visits three keys, skips "A", looks up "B" and "C" twice each and sets both to true. With SetLoggedIn(true, "A") the walk visits the same three entries, skips "A" and sets the other two directly. All three end up true either way. If the login fails, the _IsLoggedIn test keeps the registry untouched in both forms, and only the event fires.

Logging out from that state gives the mirror image. The present loop fetches each of the three managers by key and sets false. SetLoggedIn(false, null) finds that "A", "B" and "C" all differ from null and sets false on each. LoginHelper.LogOut still runs first, so if it throws, the flags remain as they were, exactly as before.

In GetLoginManagerInstance the lookup can be a single TryGetValue, and storing the new manager through the indexer replaces the old entry without a separate Remove and Add. The old manager is still disposed before its successor is constructed, which matters because disposal detaches its handlers before the new one is built. For a key that is already taken, the registry holds one entry before and one after. For a new key, TryGetValue yields null and the indexer inserts. The summary above the method speaks of removing and then adding, so its wording has to follow.

The event is the last piece. OnLoginCompleted has explicit add and remove accessors that only forward to a private event, _EventLoginComplete, which is what the handler raises. An ordinary event declaration gives the same subscription and unsubscription with the same delegate type, so subscribers keep compiling. The handler then tests and raises OnLoginCompleted itself. It stays after the propagation and outside the success test, so a subscriber to a failed login is still called, and a subscriber to a successful one already finds the other managers marked.

I also make the registry field readonly. Once the null test is gone, the code relies on the dictionary never being reassigned, and the keyword lets the compiler hold that assumption instead of a comment. The contents stay mutable, so registration works as it does now. One detail does shift: the handler reads WhoIsOwner once per completed login rather than once per entry. An owner's identity is presumably fixed for its lifetime, so this should not be observable.

None of this touches threading. The registry has no lock in these places today and gains none here. A change to the dictionary during one of the walks is as much a problem afterwards as it is now, and solving that would mean deciding which threads may register owners. Nor do callers have anything to adjust: they obtain a manager from GetLoginManagerInstance, read IsLoggedIn, call Login and dispose of it, and all of those members keep their signatures.

Tests worth having would register three owners and check that a successful login on one marks all three, that a failed one marks none yet still raises OnLoginCompleted, and that Logout clears every flag. A further case should request a manager twice for one owner and check that the second is a different instance with IsLoggedIn false. The subtlest case is completion on a replaced manager, which must leave its successor's flag alone. Because the registry is static, each test probably needs its own owner keys or a logout beforehand.

@@ -28,19 +28,8 @@
         /// <summary>
         /// Keyed by the owner's WhoIsOwner string, so each key holds at most one manager.
         /// </summary>
-        private static Dictionary<string, LoginManager> _LoginManagers = new Dictionary<string, LoginManager>();
-        private event WorkerDoWorkCompleted _EventLoginComplete = null;
-        public event WorkerDoWorkCompleted OnLoginCompleted
-        {
-            add
-            {
-                _EventLoginComplete += value;
-            }
-            remove
-            {
-                _EventLoginComplete -= value;
-            }
-        }
+        private static readonly Dictionary<string, LoginManager> _LoginManagers = new Dictionary<string, LoginManager>();
+        public event WorkerDoWorkCompleted OnLoginCompleted;
 
         public Action LogoutCompletedAction { get; set; }
 
@@ -63,21 +52,19 @@
         }
 
         /// <summary>
-        /// An existing manager for the same key is disposed and removed before a new one is added,
+        /// An existing manager for the same key is disposed and a new one then takes its place,
         /// so each call returns a fresh instance with _IsLoggedIn false.
         /// </summary>
         public static LoginManager GetLoginManagerInstance(IMainControl ownerUI, BackgoundThreadContainer backManger)
         {
             LoginManager Manager = null;
-            string strKey = ownerUI.WhoIsOwner.ToString();
-            if (_LoginManagers.ContainsKey(strKey))
+            string strKey = GetOwnerKey(ownerUI);
+            if (_LoginManagers.TryGetValue(strKey, out Manager))
             {
-                Manager = _LoginManagers[strKey];
                 Manager.Dispose();
-                _LoginManagers.Remove(strKey);
             }
             Manager = new LoginManager(ownerUI, backManger);
-            _LoginManagers.Add(strKey, Manager);
+            _LoginManagers[strKey] = Manager;
             return Manager;
         }
 
@@ -120,12 +107,7 @@
         public static void Logout()
         {
             LoginHelper.LogOut();
-            LoginManager Manager = null;
-            foreach (string strKey in _LoginManagers.Keys)
-            {
-                Manager = _LoginManagers[strKey];
-                Manager._IsLoggedIn = false;
-            }
+            SetLoggedIn(false, null);
         }
 
         /// <summary>
@@ -148,24 +130,13 @@
                 // share one session state.
                 if (_IsLoggedIn)
                 {
-                    LoginManager Manager = null;
-                    if (_LoginManagers != null)
-                    {
-                        foreach (string strKey in _LoginManagers.Keys)
-                        {
-                            if (strKey != _IMainControl.WhoIsOwner.ToString())
-                            {
-                                Manager = _LoginManagers.ContainsKey(strKey) ? _LoginManagers[strKey] : null;
-                                Manager._IsLoggedIn = true;
-                            }
-                        }
-                    }
+                    SetLoggedIn(true, GetOwnerKey(_IMainControl));
                 }
                 // This event fires on failure as well as success, so handlers should check
                 // IsLoggedIn.
-                if (_EventLoginComplete != null)
+                if (OnLoginCompleted != null)
                 {
-                    _EventLoginComplete(e);
+                    OnLoginCompleted(e);
                 }
             }
         }
@@ -176,6 +147,30 @@
             if (e.WhichWorker == WorkerName.BackgroundWorkerLogin && !_IsLoggedIn)
             {
                 _IsLoggedIn = LoginHelper.TryToLoginWithStoredCredential();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for an owner's registry key, used both to register a manager and to
+        /// recognise its entry later.
+        /// </summary>
+        private static string GetOwnerKey(IMainControl ownerUI)
+        {
+            return ownerUI.WhoIsOwner.ToString();
+        }
+
+        /// <summary>
+        /// Sets the flag on every registered manager except the one under skippedKey. A null
+        /// skippedKey matches no entry, so every manager is set.
+        /// </summary>
+        private static void SetLoggedIn(bool isLoggedIn, string skippedKey)
+        {
+            foreach (KeyValuePair<string, LoginManager> entry in _LoginManagers)
+            {
+                if (entry.Key != skippedKey)
+                {
+                    entry.Value._IsLoggedIn = isLoggedIn;
+                }
             }
         }
 
